If connecting to the server fails with an exception instead of a reported state change, the window stays on "Connectant al servidor..." with the action button disabled. The user has no way to retry except restarting the app. A failed connection attempt, whether at startup or after pressing "Reintentar", should end in the error state so the retry button becomes available.

Connecting starts in two places, and both discard the result of ConnectAsync with a discard assignment. StartAgent does this at the end of construction, and BtnAccio_Click does it in the "Reintentar" branch. The UI learns about progress only through StateChanged, which posts ApplyState to the UI thread. Nothing observes the returned task. If MeshAgent lets an exception escape ConnectAsync without first raising StateChanged with Error, the fault is unobserved and nothing changes on screen. Examples are a failed DNS lookup, a refused socket or a bad embedded configuration. I can't rule this out, because the agent probably only raises Error on the paths it anticipates. The window also puts itself into Connecting before retrying, which makes the failure worse there. Connecting is the one state where BtnAccio is disabled, so the user is stuck with no action available.

Here is a concrete case. Suppose ConnectAsync faults right away at startup. Today the indicator stays orange, the text stays "Connectant al servidor..." and the button stays grey, disabled and labelled "Sol·licitar assistència", with no way out. The same happens after a click on "Reintentar" whose attempt throws: ApplyState(AgentState.Connecting) has already run, so the window falls back into that dead end. After the fix, both cases end in Error: a red indicator, "Error de connexió." and an enabled "Reintentar" button, which already leads back into a new attempt.

I want one small helper that both call sites use. It awaits ConnectAsync inside a try block. On an exception it writes the message to the console, the same sink LogMessage already goes to, and then posts ApplyState(AgentState.Error) through the dispatcher. Because the await sits inside the try, the catch also covers an exception thrown synchronously before ConnectAsync returns its task. That matters in the click handler, where such an exception would otherwise escape the event handler. I post the state instead of calling ApplyState directly, for the same reason the StateChanged handler does: the continuation is not guaranteed to run on the UI thread. I could have attached a ContinueWith at each call site, but that repeats the logic twice and is easier to get wrong about threads. Making BtnAccio_Click async would not cover the constructor path at all. The call sites keep their fire-and-forget discard, so the constructor still does not wait for the connection.

Some edge cases. If the agent raises Error itself and then also throws, ApplyState runs twice for Error, which is harmless because it only sets the same five properties. If the window is closing and Disconnect makes a pending connect fail, Error may be posted onto a window that is already closed. That touches only controls nobody sees. The helper returns early when _agent is null, matching the existing handlers. I use the fully qualified task type, as the file already does for the dispatcher, so no new import is needed. The comment in StartAgent that says progress arrives through StateChanged becomes incomplete and needs updating.

A test should pin down this behaviour: an agent whose ConnectAsync throws, whether synchronously or as a faulted task, must leave the window showing "Reintentar" with the button enabled.

@@ -65,8 +65,27 @@
         };
 
         // Connecting runs in the background without the constructor waiting, and its progress
-        // arrives through StateChanged.
-        _ = _agent.ConnectAsync();
+        // arrives through StateChanged; a failure that escapes ConnectAsync is shown as Error.
+        _ = ConnectInBackgroundAsync();
+    }
+
+    /// <summary>
+    /// Awaits ConnectAsync so that an exception it throws is not lost. Without this, the window
+    /// would stay on Connecting with the button disabled and offer no way to retry.
+    /// </summary>
+    private async System.Threading.Tasks.Task ConnectInBackgroundAsync()
+    {
+        if (_agent is null) return;
+        try
+        {
+            await _agent.ConnectAsync();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error en connectar: {ex.Message}");
+            // The continuation may not run on the UI thread, so the state is posted like StateChanged.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => ApplyState(AgentState.Error));
+        }
     }
 
     // Colors d'estat
@@ -156,7 +175,7 @@
         else if (text == "Reintentar")
         {
             ApplyState(AgentState.Connecting);
-            _ = _agent.ConnectAsync();
+            _ = ConnectInBackgroundAsync();
         }
     }
 
